In every room after the first, a riser should sit as near as it can to the one below it. Today the side-wall spots proposed for such a room are taken only from its aft end, and the preferred point has no say in them. When the riser below stands far forward, no side-wall spot near it is ever offered, and the caller can run out of choices although a good wall is close by. Later rooms should also offer side-wall spots around the preferred point, ranked after everything offered today. The first room's proposals must stay as they are.

Side-wall candidates come from Side, which walks each wall from 0.32 up to the smaller of SideFar, 2.5, and half the room's length. It stops once SideKept risers are found, and the score it hands back is 10 plus the distance along plus the gap from the wall. The preferred point is not even a parameter there, so neither the stations nor their order depend on where the riser below stands.

That matters in later rooms. The caller passes the foot of the riser below as the preferred point, and its foot callback gives a height only where the lower room covers the spot. Beside drops any spot whose floor is null. If the lower room lies forward of the aft end of this one, every station Side visits can therefore be refused, while the wall right beside the preferred point is never asked about.

Take a later room of length 8 with the preferred point at plan x 5.0, above a lower room that covers only plan x 4 and beyond. Side stops at 2.5, so it yields nothing on either wall. If the preferred point itself is obstructed and the back wall is outside the cover too, the list comes back empty. With the new search the first station is 5.0. If the left wall reaches 1.5 there and a gap of 0.12 is clear, a riser is offered at plan (5.0, 1.38) with score 20.12. Where the neighbouring stations are just as clear, 4.7 and 5.3 follow, each at 20.42.

I considered moving Side's range so that it centres on the preferred point, or adding the distance to its score. Either would reorder or drop candidates that callers get today, and the caller probably works down the list in order, so ships that already build well could change. A separate search, Near, placed behind the existing results only gives the caller more to try once the earlier choices fail. The price is that a workable aft spot still wins over a closer one, which I accept here.

Near has to leave the existing order exactly as it is. Left and right walls of a symmetrical room easily give equal scores, and List.Sort makes no promise about the order of equals, least of all as the list grows. So I let the present sort run first, sort the new risers in a list of their own and append them. For the whole list to stay ascending, their base is the larger of 20 and the last score already found. If that last score is 12.9 the base is 20; if large offsets have pushed it to 23.5 the base is 23.5.

The stations fan out from the preferred plan x in steps of SideStep, up to 1 each way, starting with zero shift and then alternating aft and forward. Visiting the nearest first means the limit of SideKept per wall keeps the closest ones. Stations under 0.32, or within 0.32 of the forward end, are skipped. For a preferred x of 0.5 that admits 0.4 but not 0.3, and a preferred point well outside the room simply contributes nothing.

Near can overlap what has already been found, for instance when the preferred point is itself close to the aft end. Offering the same spot twice, or one a few centimetres away, only costs the caller a repeated route. I therefore skip a riser whose foot is within SideApart of any earlier candidate, on either list. The comparison uses 0.29 rather than 0.3 so that float drift does not reject stations meant to be exactly 0.3 apart, such as 4.7 next to 5.0.

Beside already does what I need at a given station: it works out the wall's reach, tries the gaps, asks for the floor and checks Climbs. The only thing tied to Side is the constant in its score, so I pass that part in as a rank. Side hands over 10 plus along, which gives the same sum as now, and Near hands over its base plus the size of the shift. Two things remain to be checked: that Reach answers sensibly past the middle of a room, since Side never asks it there, and that the extra probing is affordable, as it covers up to 21 stations per wall.

The call sits behind a test that i is above zero, so the first room returns the same list as before. The signature of For does not change. What callers will notice is that a later room's list can be longer, by at most six entries, all at its end. The opening comment describes where candidates come from, so it needs to mention the new source.

Tests should pin four things: the forward example above yields risers near 5.0 where the list was empty; a room with existing candidates keeps them as an unchanged prefix; scores never fall from one entry to the next, including when the last earlier score is above 20; and no appended foot lies closer than 0.29 to another candidate.

@@ -1,8 +1,9 @@
 /*
  * Proposes vertical riser spots in room i of a KwGearRooms chain and places wall brackets along a
  * chosen riser. For gathers candidates at the preferred point, in rows near the back wall and at
- * stations along each side wall, and returns them sorted by Score, lowest first. Each candidate
- * must pass Climbs. Brackets probes each height for the nearest wall in a fan of directions.
+ * stations along each side wall, and in later rooms at side stations around the preferred point,
+ * and returns them sorted by Score, lowest first. Each candidate must pass Climbs. Brackets
+ * probes each height for the nearest wall in a fan of directions.
  */
 using System.Collections.Generic;using UnityEngine;
 namespace Broadside;
@@ -19,6 +20,7 @@
 {
     public const float Margin=0.12f,Spacing=1.2f;
     const float Lane=0.1f,Step=0.05f,Hug=0.28f,Off=0.6f,SideStep=0.1f,SideFar=2.5f,SideApart=0.3f,SideIn=0.5f,Reach=0.8f,Turn=5f;
+    const float NearFar=1f,NearScore=20f;
     const int Kept=6,SideKept=3;
     public static List<KwGearRiser> For(KwGearRooms rooms,int i,Vector2 prefer,System.Func<float,float,float?> foot)
     {
@@ -29,6 +31,8 @@
         // Straight's score of -1 sorts ahead of every other score; side scores start at 10, so
         // they rank behind back-wall candidates unless those carry large offsets.
         found.Sort((a,b)=>a.Score.CompareTo(b.Score));
+        // Near appends behind the sorted candidates, so their order does not depend on it.
+        if(i>0)Near(rooms,i,prefer,foot,found);
         return found;
     }
     static void Back(KwGearRooms rooms,int i,Vector2 prefer,System.Func<float,float,float?> foot,List<KwGearRiser> found)
@@ -83,13 +87,50 @@
         var room=rooms.Chain[i];int kept=0;
         for(float along=0.32f;along<=Mathf.Min(SideFar,room.Length/2)&&kept<SideKept;along+=SideStep)
         {
-            var riser=Beside(rooms,i,left,along,foot);
+            var riser=Beside(rooms,i,left,along,10+along,foot);
             // After a find, along advances by SideApart in total, so a side's kept risers are at
             // least 0.3 apart.
             if(riser.HasValue){found.Add(riser.Value);kept+=1;along+=SideApart-SideStep;}
         }
     }
-    static KwGearRiser? Beside(KwGearRooms rooms,int i,bool left,float along,System.Func<float,float,float?> foot)
+    static void Near(KwGearRooms rooms,int i,Vector2 prefer,System.Func<float,float,float?> foot,List<KwGearRiser> found)
+    {
+        var room=rooms.Chain[i];
+        float from=room.Plan(prefer.x,prefer.y).x;
+        // The base is never below the last score found, so the appended risers keep the whole
+        // list in ascending order.
+        float after=found.Count>0?Mathf.Max(NearScore,found[found.Count-1].Score):NearScore;
+        var near=new List<KwGearRiser>();
+        foreach(bool left in new[]{true,false})
+        {
+            int kept=0;
+            for(int a=0;a<=2*Mathf.RoundToInt(NearFar/SideStep)&&kept<SideKept;a+=1)
+            {
+                // Shifts run 0, -0.1, +0.1, -0.2 and onward to 1 either way, so the stations
+                // closest to the preferred point are kept first.
+                float shift=(a%2==0?a/2:-(a+1)/2)*SideStep;
+                float along=from+shift;
+                if(along<0.32f||along>room.Length-0.32f)continue;
+                var riser=Beside(rooms,i,left,along,after+Mathf.Abs(shift),foot);
+                if(!riser.HasValue)continue;
+                if(Crowded(found,riser.Value.Foot)||Crowded(near,riser.Value.Foot))continue;
+                near.Add(riser.Value);
+                kept+=1;
+            }
+        }
+        near.Sort((a,b)=>a.Score.CompareTo(b.Score));
+        found.AddRange(near);
+    }
+    static bool Crowded(List<KwGearRiser> risers,Vector3 foot)
+    {
+        // A hair under SideApart, so float drift still lets stations 0.3 apart stand together.
+        const float apart=SideApart-0.01f;
+        foreach(var one in risers)
+            if(new Vector2(one.Foot.x-foot.x,one.Foot.y-foot.y).sqrMagnitude<apart*apart)return true;
+        return false;
+    }
+    // The score is the caller's rank for the station plus the gap from the wall.
+    static KwGearRiser? Beside(KwGearRooms rooms,int i,bool left,float along,float rank,System.Func<float,float,float?> foot)
     {
         var room=rooms.Chain[i];
         float reach=room.Reach(left,along);
@@ -98,7 +139,7 @@
             var at=room.Point(along,(left?1:-1)*(reach-gap),0);
             var floor=foot(at.x,at.y);
             if(floor==null||!Climbs(rooms,i,at.x,at.y,floor.Value))continue;
-            return new KwGearRiser(new Vector3(at.x,at.y,floor.Value),room.Top-0.24f,room.SideWay(left),10+along+gap);
+            return new KwGearRiser(new Vector3(at.x,at.y,floor.Value),room.Top-0.24f,room.SideWay(left),rank+gap);
         }
         return null;
     }
